The signal feature names are kept in a fixed order, but the order is only usable by searching the array by hand, and a name that differs in letter case, such as repetitionRate, is then not found. Startup should offer a way to ask for the position of a signal feature by name, ignoring case, with a clear answer for unknown names. The existing array and its order must stay as they are.

signalFeatureNames holds ten strings, and the comment above it says the order is fixed, so the position of a name carries meaning: it is probably how a feature value is matched to its slot. Yet the array is all there is. Code that starts from a name and wants the slot has to search for itself, typically with System.Array.IndexOf, and that comparison is exact. Names that arrive from JSON or configuration may well be spelled in camel case, and an exact search treats those as unknown.

I want the answer to live next to the array it describes. The static constructor already fills every shared field except initializationState once, so I build a name-to-position dictionary there, straight after the array, by looping over the array itself. Typing the positions out a second time would let the two drift apart when a feature is inserted. A bare method around Array.IndexOf would be shorter and fast enough for ten entries, but it keeps the case problem; a dictionary with StringComparer.OrdinalIgnoreCase solves that and does not depend on the current culture.

For the result I prefer -1 for an unknown name, the same convention Array.IndexOf uses for an array like this one. A bool with an out parameter would leave 0 behind on failure, and 0 is the valid position of MeanTokenEntropy, so a caller who ignores the bool would silently read the wrong feature. Taking the values through: MeanVarentropy gives 3 from an Array.IndexOf search today and 3 from the new method. repetitionRate gives -1 from that search today, because the stored spelling is RepetitionRate, and 6 from the new method. A name such as Latency gives -1 either way.

There are a few edges. A null name makes the dictionary throw ArgumentNullException, which I accept, since a missing name is a caller's mistake and not an unknown feature. I fill the dictionary with Add, so two names that differ only in case would fail at type initialization instead of one quietly hiding the other; none of the ten collide today. The dictionary is a snapshot, so writing into the array elements later would leave it stale, but the names are evidently meant to be constant. Assignment order matters too: the loop has to run after the array is set, which is why it sits directly below it.

The default monitoring configuration keeps taking Cyvivex.DriftDetection.signalNames, and I leave that alone; whether that list matches these ten names still has to be checked separately. The summary comment at the top should mention the lookup as well. A test should walk signalFeatureNames and assert that each name returns its own index, repeat that with lower-cased names, and assert -1 for an unknown one. Going through the array in the test keeps it valid when a feature is appended.

@@ -1,6 +1,7 @@
 /*
- * Builds shared JSON serializer settings, a list of signal feature names and a default
- * drift-monitoring configuration once, when this type is first used. Two option fields are not new
+ * Builds shared JSON serializer settings, a list of signal feature names with a lookup of their
+ * positions, and a default drift-monitoring configuration once, when this type is first used. Two
+ * option fields are not new
  * objects: they point at base instances on Cyvivex.DriftDetection after those bases are adjusted
  * here.
  */
@@ -16,6 +17,8 @@
         internal static System.Text.Json.JsonSerializerOptions defaultJsonOptions;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.String[] signalFeatureNames;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.Dictionary<System.String, System.Int32> signalFeatureIndexes;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly Cyvivex.DriftDetection.DriftMonitoringConfig defaultMonitoringConfig;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -36,9 +39,28 @@
                 "MeanTokenEntropy", "MaxTokenEntropy", "EntropyVariance", "MeanVarentropy", "TopTokenProbMean",
                 "EnergySpillScore", "RepetitionRate", "UniqueTokenRatio", "HedgingTokenCount", "ResponseLength"
             };
+            // Built from the array so the positions always follow its order. Add rejects names that
+            // differ only in case, which the lookup could not tell apart.
+            signalFeatureIndexes = new System.Collections.Generic.Dictionary<System.String, System.Int32>(signalFeatureNames.Length, System.StringComparer.OrdinalIgnoreCase);
+            for (System.Int32 i = 0; i < signalFeatureNames.Length; i++)
+            {
+                signalFeatureIndexes.Add(signalFeatureNames[i], i);
+            }
             // The default config selects the Kolmogorov–Smirnov test and takes
             // Cyvivex.DriftDetection.signalNames, not the signalFeatureNames array built above.
             defaultMonitoringConfig = new Cyvivex.DriftDetection.DriftMonitoringConfig(true, 5000, 1000, 300, Cyvivex.DriftDetection.DriftTestMethod.KolmogorovSmirnov, 0.05, 0.1, 0.2, 10, Cyvivex.DriftDetection.signalNames);
         }
+
+        // Returns the position of a feature in signalFeatureNames, ignoring case, or -1 when the
+        // name is not one of them.
+        internal static System.Int32 GetSignalFeatureIndex(System.String featureName)
+        {
+            System.Int32 index;
+            if (signalFeatureIndexes.TryGetValue(featureName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
     }
 }
